While the offer or privacy window is open, every change notification from the content store queues its own full re-render. A burst of notifications therefore makes the UI thread lay out the same legal text several times in a row, and each pass also re-measures a fixed heading sample whose height has not changed. Make a burst cost one re-render where possible, and stop repeating that measurement while its inputs stay the same. The window must still end up showing the store's latest content, including changes that arrive during a re-render, and its layout must look exactly as it does today.

The expensive path in this window is the one that starts at OnStoreChanged. Today the handler checks that the form is alive and has a handle, then calls BeginInvoke with ContentUpdated. It has no memory of an earlier post, so the number of re-renders equals the number of Changed events. If the store raises Changed five times while the UI thread is busy, five calls wait in the queue and all five run in full, although they all run after the fifth change and probably read the same content.

The re-render itself is the right thing to do; repeating it for one state of the store is the waste. ContentUpdated takes no argument and re-reads the store's own document, as the comment above it says, so one run that starts after the last change gives the same picture as five. I want a marker meaning that a run is already waiting. A change that finds the marker set returns at once. For the five events above, the first posts and the other four do nothing, which leaves one re-render.

Changed can be raised on any thread, which is why BeginInvoke is there at all. A plain bool tested and then set could let two threads both see it clear, so I use Interlocked.Exchange on an int: whoever gets 0 back does the posting. The posted method clears the marker before it calls ContentUpdated, not after. If it cleared afterwards, a change landing in the middle of a re-render would be dropped and the window could stay on old text. Clearing first means such a change posts another run. This relies on the store updating its data before it raises Changed, which is probably so, since the present handler already depends on it.

Two cases could leave the marker stuck. The first is BeginInvoke throwing, which the present code swallows. I keep swallowing it, but put the marker back to 0, so the next change can post again. The second is a form that closes with a run still waiting and is later shown again. The payment and settings windows keep a LegalForm in a field, so reuse is at least conceivable. A stale 1 would then silence every later update, so OnLoad resets the marker just before it subscribes. The refresh in OnLoad has already read the store by then.

I considered a timer that delays the refresh until the store goes quiet. It would also merge bursts, but it adds latency to a single change and another object to dispose. I also considered skipping the refresh when the document looks unchanged, but that needs a trustworthy comparison of documents, which would still have to be checked. ContentUpdated stays public and immediate, so a direct call still re-renders at once; only posts from the store are merged.

The second cost is inside the layout. Each pass calls ContentView.MeasureTextFor on the sample "Ag\nAg" to find the height of two heading lines. The sample never changes, so for a given form the result depends on the heading font and the width w. I keep the last height with the font and width it was measured for, and measure again only when either differs. Suppose w is 552, the sample measures 64 and the heading td is 32. Both old and new lines give lineH 64 and push the heading down by 32. On the next pass with the same font and width, the old lines measure again, while the new ones reuse 64.

If the window moves to a monitor with another scale, w probably changes with it, say from 552 to 828, and the sample is measured afresh. The font is compared by reference, so a replaced font object costs at most one extra measurement and never returns a stale height. The comparison with td stays outside the stored value, because the heading text can change with the document.

A test should raise Changed several times before pumping messages and expect one re-render showing the last content. It should then raise Changed from within a re-render and expect a second run. Closing with a run pending, showing the form again and raising Changed should still refresh it. For the layout, the heading position should match a fresh measurement after a width change and after a heading switches between one and two lines.

@@ -22,6 +22,15 @@
         private WrapText _title;
         private LegalView _view;
 
+        // 1 while a re-render posted by OnStoreChanged waits for the UI thread, else 0. An int,
+        // because Changed can come from any thread and Interlocked works on it.
+        private int _updatePosted;
+
+        // The height of two heading lines, with the font and width it was measured for.
+        private Font _twoLineFont;
+        private int _twoLineWidth;
+        private int _twoLineHeight;
+
         public LegalForm(ContentStore store, LegalKind kind)
         {
             _store = store;
@@ -179,9 +188,17 @@
 
             int td = _title.Arrange(w);
 
+            // The sample text is fixed, so only another font or width calls for a new measurement.
+            Font headingFont = _title.TextFont;
+            if (!ReferenceEquals(_twoLineFont, headingFont) || _twoLineWidth != w)
+            {
+                _twoLineHeight = ContentView.MeasureTextFor(this, "Ag\nAg", headingFont, w);
+                _twoLineFont = headingFont;
+                _twoLineWidth = w;
+            }
+
             // The heading takes at least two lines' height, bottom-aligned in it.
-            int lineH = Math.Max(td, ContentView.MeasureTextFor(this, "Ag\nAg",
-                                         _title.TextFont, w));
+            int lineH = Math.Max(td, _twoLineHeight);
             _title.Location = new Point(px, y + (lineH - td));
             y += lineH + S(12);
 
@@ -206,6 +223,10 @@
             base.OnLoad(e);
             RefreshAll();
 
+            // A run still waiting when the form last closed may never have come, and a marker left
+            // set would hold back every later update.
+            System.Threading.Interlocked.Exchange(ref _updatePosted, 0);
+
             // Subscribed after the first RefreshAll.
             if (_store != null) _store.Changed += OnStoreChanged;
         }
@@ -220,9 +241,24 @@
         private void OnStoreChanged(object sender, EventArgs e)
         {
             if (IsDisposed || !IsHandleCreated) return;
+            // One post covers a burst: the waiting run reads the store as it then stands, so a
+            // change that finds it still waiting needs no run of its own.
+            if (System.Threading.Interlocked.Exchange(ref _updatePosted, 1) != 0) return;
             // BeginInvoke posts the re-render to the UI thread, whichever thread raised Changed.
-            try { BeginInvoke(new MethodInvoker(ContentUpdated)); }
-            catch (Exception) { /* swallowed */ }
+            try { BeginInvoke(new MethodInvoker(RunPostedUpdate)); }
+            catch (Exception)
+            {
+                // Swallowed. Nothing waits after a failed post, so the next change may post again.
+                System.Threading.Interlocked.Exchange(ref _updatePosted, 0);
+            }
+        }
+
+        // The UI-thread half of OnStoreChanged.
+        private void RunPostedUpdate()
+        {
+            // Cleared before the re-render, so a change landing while it runs posts another.
+            System.Threading.Interlocked.Exchange(ref _updatePosted, 0);
+            ContentUpdated();
         }
 
         // The server's offer or privacy text landing while this form is open
